Opening a project file through the file menu compares file names as exact strings, although Windows treats file names without regard to case. A file whose extension is the project extension in other capitals is refused with the "file extension must be" error. A file named like an existing project but in different case is loaded without asking before the project is overwritten, and it takes the new spelling, so the project list and the current project disagree. Reopening the project's own file by a path spelled differently asks for a save that is not needed. All three checks should ignore case.

The open-file handler makes three decisions from file names, and each one is a plain ordinal string comparison. It accepts the file only when Path.GetExtension(O.FileName) == libR5.PROJECT.fileExtention_project. It asks before overwriting only when OP.getProjectsNamesList() contains pName exactly. It sets RequestSave by comparing Path.GetFullPath(O.FileName) and Path.GetFullPath(ProjectPath) with !=. The form runs on Windows, where the file system ignores case in names, so all three comparisons can disagree with what is actually on disk.

The extension check is the most visible case. Take a file saved by another tool, or renamed by hand, whose extension is the project extension in capitals. Path.GetExtension returns it exactly as written, the == comparison fails, and the user gets the "file extension must be" error even though the file is a project file in every sense that matters. The comment above the check states this strictness on purpose, but I can find nothing that depends on it. The dialog's DefaultExt comes from the same constant, and the dialog does not care about case either.

The existence check is the more harmful case. Say the projects folder already holds a project named "Pump", and the user opens "pump" with the project extension from elsewhere. pnList.Contains("pump") is false, so the overwrite question never appears. The file's text goes into a new Project chronology record under "pump", Project.Name becomes "pump", and RequestSave is probably true because the path differs from ProjectPath. The next save then writes "pump" plus the extension into the projects folder. On Windows that is the same file as "Pump", so the existing project is replaced without the confirmation this handler exists to give. The file also keeps its old on-disk spelling, so the project list most likely still shows "Pump" while the open project calls itself "pump".

The third case is milder. If the user opens the project's own file by a path that differs from ProjectPath only in case, Path.GetFullPath keeps both spellings, so != reports a difference and RequestSave becomes true for a file that has just been read unchanged. GetFullPath does not normalise case, so it cannot fix this by itself.

I will compare all three without regard to case, using StringComparison.OrdinalIgnoreCase. Ordinal-ignore-case is the comparison that matches how the file system matches names. A culture-aware comparison could treat some letters differently from the file system under certain cultures, so I avoid it. I will not touch DefaultExt, the dialog, the order of the two confirmations, or the reading with Encoding.Default. They are not part of this problem.

For the existence check, a case-insensitive "contains" is not enough. Once "pump" matches "Pump", the question is which name the loaded project should take. The project being replaced is "Pump". That is the name on disk, in the project list, and most likely in whatever ProjectPath is built from. So when a match is found, the handler should adopt the existing spelling. The overwrite question then names the project the user already knows. The chronology record and Project.Name get the same spelling, and the list and the current project agree after a save. I considered keeping the file's spelling and only asking the question. That leaves the mismatch between list and current project that motivated part of this change, and the file would still keep its old case on disk when overwritten, so it would not actually rename anything.

If the list ever holds two names that differ only in case, for example because it is not built purely from one folder, the lookup should prefer an exact match. So the helper first checks the list's own Contains, which is exactly what the code does today. Only when that fails does it scan for a case-insensitive match and return the first one. When nothing matches, it returns null and the handler behaves as before: no question, and the file's own name is used.

Reassigning pName inside the branch where the existing project is found reaches every later use. That covers the overwrite message, the ProjectFull and Chron constructors, and Project.Name. No further changes are needed at those call sites. The comment saying the project takes its name from the file name without the extension becomes only partly true, so I will extend it to mention the adopted spelling. The comment above the extension check states the exact-string behaviour I am removing, so it has to be rewritten too.

I will put the three comparisons into small static helpers next to the handler: one for the extension, one that looks up the existing project's spelling, and one that tells whether two paths name the same file. The handler then reads as a list of decisions rather than of comparison details. The helpers are private, so no caller in other parts of the form is affected. The constructor, the filter resets and the header painting do not go near this code.

The same-file helper keeps the old error behaviour. It still calls Path.GetFullPath on both arguments, so a ProjectPath the old code would have thrown on still throws in the same way. Guarding against an empty ProjectPath would be a separate decision about what RequestSave means before any project exists, and this task does not ask for that. The helper only swaps != for a negated case-insensitive equality.

Here are the examples with values. An existing project "Pump" and a file "pump" with the project extension today give no question, a project named "pump", and a silent replacement on the next save. After the change they give the question about "Pump"; answering No keeps it untouched, and answering Yes loads the text as "Pump". A file whose extension is the project extension in capitals is refused today with the extension error. After the change it loads like any other project file, and its name without extension becomes the project name. The project's own file opened through a path spelled in different case today ends with RequestSave true, and after the change with RequestSave false.

Files whose names match nothing and whose extension matches exactly behave as before. The exact match is found the same way, the helper returns null for unknown names, and the path comparison differs only in case handling. The error text and the confirmation texts are unchanged, and so are the two Dmode assignments and the sound.

A test should open a file whose extension is the project extension in different case and check that no error window appears and the project name is the file name. It should open a file whose name differs from an existing project only in case and check that the overwrite question is asked and that, after Yes, Project.Name equals the existing spelling. It should also open the current project's file through a differently cased path and check that RequestSave stays false. The first-match behaviour of the lookup is easy to pin down directly, since the helper is static and takes a plain list.

@@ -330,16 +330,20 @@
 
             string text;
             string pName = Path.GetFileNameWithoutExtension(O.FileName);
-            // The extension is compared as an exact string, so only files carrying the project
-            // extension in that form are loaded.
-            if (Path.GetExtension(O.FileName) == libR5.PROJECT.fileExtention_project)
+            // File names are not case sensitive on Windows, so the extension is compared without
+            // regard to case and a file whose extension differs only in case is loaded as well.
+            if (HasProjectExtension(O.FileName))
             {
 
                 List<string> pnList = OP.getProjectsNamesList();
-                if (pnList.Contains(pName))
+                // A project whose name differs from the file name only in case is the same file on
+                // disk, so it counts as existing and its own spelling is used from here on.
+                string existing = FindExistingProjectName(pnList, pName);
+                if (existing != null)
                 {
                     // A project of the same name already exists, and answering No keeps it
                     // untouched.
+                    pName = existing;
                     Reply R = libR5.mWindow.Show(TEXT("project") + " \"" + pName + "\"" + TEXT("exists,overwrite?"), Buttons.YesNo, libR5.icon.question, this);
                     if (R == Reply.No) return;
 
@@ -353,15 +357,17 @@
                 StoreChrone(new Chron(MessageType.Project, new ProjectFull(pName, text), 0, pName));
                 ExtractChronology(CurrentChrone);
 
-                // The project takes its name from the file name without the extension.
+                // The project takes its name from the file name without the extension, or the
+                // spelling of the existing project it replaces when the two differ only in case.
                 Project.Name = pName;
                 Dmode = Design.Create; // кэш
                 Dmode = Design.Create;
                 Sound.Ok();
 
          
-                // A save is requested unless the file read is the project's own file.
-                RequestSave = Path.GetFullPath(O.FileName) != Path.GetFullPath(ProjectPath);
+                // A save is requested unless the file read is the project's own file. Paths are
+                // compared without regard to case, as Windows resolves them.
+                RequestSave = !IsSameFile(O.FileName, ProjectPath);
             }
             else
             {
@@ -384,6 +390,39 @@
 
 
 
+
+        /// <summary>
+        /// Tells whether the file carries the project extension, ignoring case as Windows does for
+        /// file names.
+        /// </summary>
+        static bool HasProjectExtension(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), libR5.PROJECT.fileExtention_project, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the spelling under which pName already exists in names, or null when it does
+        /// not. An exact match wins; otherwise the first name equal to pName when case is ignored
+        /// is returned, because such a project is stored in the same file.
+        /// </summary>
+        static string FindExistingProjectName(List<string> names, string pName)
+        {
+            if (names.Contains(pName)) return pName;
+            foreach (string n in names)
+            {
+                if (string.Equals(n, pName, StringComparison.OrdinalIgnoreCase)) return n;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether two paths name the same file: both are made full and then compared
+        /// without regard to case.
+        /// </summary>
+        static bool IsSameFile(string pathA, string pathB)
+        {
+            return string.Equals(Path.GetFullPath(pathA), Path.GetFullPath(pathB), StringComparison.OrdinalIgnoreCase);
+        }
 
         private void ToolStripMenuItem_sound_Click(object sender, EventArgs e)
         {
